When a script run is left by an exception partway through a step (for example a loadbank command, a monitor call or a bad step row throws), the step stop never runs. Every monitor that started a swell capture at that step's start keeps capturing, possibly for a long time, and nothing closes it. The stop also has to happen when the run fails. It must close whatever capture is still open without hiding the exception that ended the run. One monitor that fails to close must not stop the others from being closed. Normal and cancelled runs should behave as they do now.

Today the runner calls Cx_PerformStepStart before the load commands go out and Cx_PerformStepStop only at the very end of the loop body, after the step's duration wait. Between those two calls there is a lot that can throw: SetIOState and SetLoadPower on the loadbank connections, TriggerSetLoad and the derate on Sigma units, and the monitor calls inside the step start itself. If any of them throws, control jumps to the catch blocks at the bottom. Both of those only rethrow, so the step stop for the current step is skipped. With waveform capture enabled, the step start has already sent a swell state with a non-zero duration to each monitor handler. Nothing sends the SetSwellState(0, 0) that Cx_PerformStepStop normally sends, so the monitors keep capturing after the run has died.

Cancellation is not the problem. A cancelled wait just returns early, the loop still reaches Cx_PerformStepStop for that step, and only then does the loop break. The gap is purely the exceptional path.

The fix I want keeps the normal flow exactly as it is and adds a cleanup on the way out. I track which step row currently has an open capture in a local declared before the try. It is set to the step row just before Cx_PerformStepStart is called and cleared right after Cx_PerformStepStop returns. A finally on the existing try then checks that local. If it is not null, a step was started and never stopped, and the runner closes the capture. I set it before the step start rather than after because the step start loops over every handler. If the third handler throws, the first two already have a capture running. Sending a zero swell state to a handler that never started one is probably harmless, since it is the same call the normal stop makes.

I considered wrapping everything from the step start to the step stop in a try/finally inside the loop. It would work, but it means reindenting the whole command loop, and it still would not cover the step stop throwing halfway through its own handler list. The tracked local plus an outer finally covers both. If Cx_PerformStepStop throws on one handler, the local is still set, and the cleanup retries every handler.

The cleanup cannot simply call Cx_PerformStepStop again, for two reasons. First, it runs in a finally while an exception is already propagating. Anything it throws would replace the original exception, and the caller, which continues the run task with Cx_PerformScriptStop, would see the wrong fault. Second, Cx_PerformStepStop stops at the first handler that throws. So the new helper tries each handler on its own, catches and traces failures with Trace.WriteLine, as Cx_PerformScriptStop already does, and never lets anything escape. It also traces and returns if selecting the monitor rows fails. Like the normal stop, it does nothing when Cx_IsDoingWaveformCapture is off.

Take a run of three steps where SetIOState throws on a loadbank during step index 1. Today step 0 opens and closes its capture normally. Step 1 opens captures on every monitor, the throw skips its stop, and the monitors keep capturing while the exception reaches the caller. With the change, the local holds step 1's row when the throw happens. The finally sends SetSwellState(0, 0) to each handler and traces any handler that refuses, and the same exception still propagates.

Take instead a throw while collecting pairings for step 1, before its step start. Step 0's stop has already cleared the local, so it is null. The finally does nothing, which is right because no capture is open. On a normal completed run and on a cancelled run, the local is null when the finally runs. The cancelled run still reports "Cancelled" and throws OperationCanceledException exactly as before.

The future steady-state snapshot requested at step start cannot be withdrawn from here, so it may still fire after a failure. I leave that alone because the runner has no call for it. Failed field notes stay in _Added_FieldNotes for Cx_PerformScriptStop as before.

Apart from the finally, the new local and the helper, the header comment also needs to say that captures are closed when a step ends through an exception. The comment above the step start call also has to mention that the step is marked open there. Nothing public changes. ScriptRunner still takes an object and still rethrows, and Cx_PerformScriptStop keeps its signature, so continuing the run task with it works unchanged.

A test should use a monitor handler double that records SetSwellState calls, plus a loadbank connection that throws from SetIOState. It should check that the run task faults with the original exception and that every handler received a zero swell state once the step had started. It should also check that a handler which throws on that close does not keep the remaining handlers from being closed. A second case should throw before the first step start and assert that no zero swell state is sent.

@@ -4,8 +4,9 @@
  * connections and collects pairings into one list. It then sends IO and power commands to every
  * connected unit in that list and holds the load for the step's duration. Monitor handlers in
  * CxStuff are set to Run before the first step, and they get field notes, waveform capture and
- * snapshots at each step start. Their capture is closed at each step stop. Cancellation ends the
- * loop early and is rethrown as OperationCanceledException; Cx_PerformScriptStop is public and is
+ * snapshots at each step start. Their capture is closed at each step stop, and also when a step
+ * is left by an exception before its stop has run. Cancellation ends the loop early and is
+ * rethrown as OperationCanceledException; Cx_PerformScriptStop is public and is
  * called separately.
  */
 using System;
@@ -43,6 +44,10 @@
 
 			if (sra != null)
 			{
+				// Step row whose monitor capture is open; set just before step start and cleared
+				// once step stop has run, so a failure in between can still close the capture.
+				DataRow drStepInProgress = null;
+
 				try
 				{
 					Cx_PerformScriptStart(sra);
@@ -121,6 +126,9 @@
 						}
 
 						// Runs after the pairings are collected and before load commands go out.
+						// The step is marked open first, since step start may fail after some
+						// handlers have already begun capturing.
+						drStepInProgress = dr;
 						Cx_PerformStepStart(sra, dr, rowsStepContent);
 
 						CountdownEvent loadSyncrEvents =
@@ -230,6 +238,7 @@
 						sra.ct.WaitHandle.WaitOne((int) (1000*tmpOperationTime));
 
 						Cx_PerformStepStop(sra, dr);
+						drStepInProgress = null;
 					}
 
 					// A cancelled run reports "Cancelled" through the UI scheduler and then leaves
@@ -250,6 +259,15 @@
 				catch (Exception)
 				{
 					throw;
+				}
+				finally
+				{
+					// A step that was started but never reached its stop still has its capture
+					// running on the monitors.
+					if (drStepInProgress != null)
+					{
+						Cx_CloseStepAfterFailure(sra, drStepInProgress);
+					}
 				}
 			}
 		}
@@ -435,5 +453,47 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Closes the swell capture of a step that was left by an exception before its step stop
+		/// ran. Each handler is tried on its own so one failing unit does not keep the others
+		/// capturing, and failures are only traced so the exception that ended the run is kept.
+		/// </summary>
+		static void Cx_CloseStepAfterFailure(ScriptRunArguments sra, DataRow drStep)
+		{
+			if (!sra.Cx_IsDoingWaveformCapture)
+			{
+				return;
+			}
+
+			string stepName = drStep["Step"]?.ToString() ?? "";
+
+			DataRow[] drsCXs;
+			try
+			{
+				drsCXs = sra.CxStuff.Select();
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine("STEP [" + stepName + "] closing capture failed: " + ex.Message);
+				return;
+			}
+
+			foreach (DataRow dr in drsCXs)
+			{
+				CxHandler _cx = dr["Obj"] as CxHandler;
+				if (_cx != null)
+				{
+					try
+					{
+						WaveformResultType wvResult = _cx.SetSwellState(0, 0);
+					}
+					catch (Exception ex)
+					{
+						Trace.WriteLine(_cx.TheIPAddress + " STEP [" + stepName + "] SetSwellState(0, 0) failed: " + ex.Message);
+					}
+				}
+			}
+		}
 	}
 }
